When an existing contract is opened for editing, the rule that turns a stored date into box text is written out in full for the signing, start and cancel dates. State that rule once so the three boxes cannot drift apart, and keep the displayed text exactly as it is today.

Loading a contract fills tbSIGNINGDATE, tbSTARTDATE and tbCANCELDATE with three copies of one expression. Each copy turns the date into a string and trims it, compares that with "0001-1-1 0:00:00" to show an empty box, and otherwise does the same conversion again to strip " 0:00:00". The copies differ only in the property they read, so the two literals each appear three times. Someone adjusting the format for one box could easily miss another, and a long comment is needed above the block to explain what the lines are doing.

I want the rule in one small private method, getDateText, with that explanation sitting on it as its summary. It takes the string form, not a DateTime. The entity's property type is not stated in these lines, so passing ToString() from the call site works whether the property is a plain or a nullable date, and an empty string still comes out empty. Comparing against DateTime.MinValue would read better, but it could change the result wherever the culture prints dates differently, and this work should not alter any output.

With a signing date that prints as "0001-1-1 0:00:00", the present line gives "" and getDateText gives "" too. One that prints as "2012-3-5 0:00:00" gives "2012-3-5" both ways, and "2012-3-5 14:30:00" keeps its time both ways. If the server culture uses slashes, the empty date prints as "0001/1/1 0:00:00", misses the comparison and shows as "0001/1/1". That is an existing weakness, and I am deliberately carrying it over unchanged.

The assignments stay in the same order between tbCHIEF and tbREMARK, so nothing else in the load has to move. A test should pin down the three printed forms above plus the empty string, and check that each box receives its own date, since mixing up the properties is the one real slip possible here.

@@ -130,14 +130,9 @@
                                 return;
                             tbCONTRACTNO.Value = m.CONTRACTNO.ToString().Trim();
                             tbCHIEF.Value = m.CHIEF.ToString().Trim();
-                            // An empty date is stored as DateTime.MinValue, which prints as
-                            // "0001-1-1 0:00:00" in the string form this compares against, and it
-                            // is shown as empty. A midnight value loses its " 0:00:00" suffix and
-                            // keeps only the date part, while a value with another time of day
-                            // keeps its time.
-                            tbSIGNINGDATE.Value = m.SIGNINGDATE.ToString().Trim() == "0001-1-1 0:00:00" ? "" : m.SIGNINGDATE.ToString().Trim().Replace(" 0:00:00", "");
-                            tbSTARTDATE.Value = m.STARTDATE.ToString().Trim() == "0001-1-1 0:00:00" ? "" : m.STARTDATE.ToString().Trim().Replace(" 0:00:00", "");
-                            tbCANCELDATE.Value = m.CANCELDATE.ToString().Trim() == "0001-1-1 0:00:00" ? "" : m.CANCELDATE.ToString().Trim().Replace(" 0:00:00", "");
+                            tbSIGNINGDATE.Value = getDateText(m.SIGNINGDATE.ToString());
+                            tbSTARTDATE.Value = getDateText(m.STARTDATE.ToString());
+                            tbCANCELDATE.Value = getDateText(m.CANCELDATE.ToString());
                             tbREMARK.Value = m.REMARK.ToString().Trim();
                             // The stored company and department ids are turned back into display
                             // names for the hidden combo fields. This reverses the name-to-id
@@ -256,6 +251,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Turns the string form of a stored date into the text shown in its box. An empty date is
+        /// stored as DateTime.MinValue, which prints as "0001-1-1 0:00:00" in the form compared
+        /// here, and is shown as empty. A midnight value keeps only its date part, while a value
+        /// with another time of day keeps its time.
+        /// </summary>
+        private string getDateText(string sDate)
+        {
+            sDate = sDate.Trim();
+            return sDate == "0001-1-1 0:00:00" ? "" : sDate.Replace(" 0:00:00", "");
+        }
+
         #region 自动生产编号
         /// <summary>
         /// Builds a key from the prefix and a GUID with its dashes removed. For example, "Cont" or
